Finishing a rope leaves the placer's working point and pole lists tied to that rope. The point list may even be the rope's own list. When the placer empties its lists later, for example when a new drawing starts or the board's UI clears ropes, it could wipe the points of a rope that is already registered and sent. A finished rope should be fully detached from the placer.

When drawing finishes with at least two points, the placer calls RecenterPivot on the ProceduralRope and then assigns `_tempPoints = _currentRopeScript.GetPoints()`. That assignment does not copy anything. If GetPoints returns the rope's internal list, which is likely for a simple getter, the placer's working list and the rope's point data become the same object. The same risk exists during drawing. `UpdatePoints(_tempPoints)` receives the placer's own list, and ProceduralRope may keep that reference. At the end of FinishDrawing only `_currentRopeObj` and `_currentRopeScript` are reset. `_tempPoints` and `_tempPoles` still point at the finished rope's data and its pole children.

Those lists are emptied again before they are reused. UIManager calls both CancelDrawing and ClearRopes, and ClearRopes simply cancels. So a "clear" after a finished rope reaches straight into that rope. Take a rope finished with three clicks. After RecenterPivot its points are three local vectors, and `_tempPoints` is the same list with Count 3. A later clear sets that shared list's Count to 0. The rope on the board keeps its old mesh for now. Its point data is empty, though, so any rebuild or any later read of its points gets nothing. `data.ropePoints` was already copied with `new List<Vector3>(_tempPoints)`, so the network message is safe. Only the local object is damaged.

I want the placer to own its lists outright, and I see two fixes. The first is to copy the result of GetPoints instead of taking it as is. The second is to give the placer fresh lists once the finished rope is handed over, next to where the references are already dropped. The fresh lists are the more important part, because they also cover the case where the rope kept the list it got through UpdatePoints. Clearing `_tempPoles` would be harmless either way, but a fresh list makes it clear that those poles now belong to the registered rope. I could also pass copies into UpdatePoints on every click and undo. That would allocate on every change and would still leave the stale references after finishing, so it solves less.

Nothing a caller sees changes. IsDrawing, the spawn JSON, the registration order and the discard path for fewer than two points stay as they are. The copy of GetPoints' result feeds `data.ropePoints`, which is built the same way from `_tempPoints`. In the branch that destroys the rope, resetting the lists is harmless because nothing else uses them. A test should finish a rope with three points and then call ClearRopes. It should then start a new drawing and check that the finished rope's GetPoints still returns three points and that its pole children survive.

With the new lines, the same three-click rope leaves FinishDrawing with `_tempPoints` as a new empty list. The rope's own list keeps Count 3 through any number of clears and new drawings.

@@ -175,8 +175,10 @@
             {
                 // After recentring, the points are relative to the new pivot.
                 _currentRopeScript.RecenterPivot();
-                // Update temp points, da sie sich geändert haben (lokal verschoben)
-                _tempPoints = _currentRopeScript.GetPoints();
+                // Update temp points, da sie sich geändert haben (lokal verschoben).
+                // Take a copy so the placer never holds the rope's own list: clearing the
+                // working list later must not empty the points of a finished rope.
+                _tempPoints = new List<Vector3>(_currentRopeScript.GetPoints());
             }
 
             BoardObject boardObj = _currentRopeObj.GetComponent<BoardObject>();
@@ -230,6 +232,12 @@
         // rope.
         _currentRopeObj = null;
         _currentRopeScript = null;
+
+        // Fresh lists detach the placer from the finished rope: UpdatePoints received _tempPoints
+        // itself while drawing, and _tempPoles still names the rope's poles, so clearing the old
+        // lists would reach into a rope that is already registered and sent.
+        _tempPoints = new List<Vector3>();
+        _tempPoles = new List<GameObject>();
     }
 
     public void ClearRopes()
